The countdown's total is always drawn a fixed distance after the remaining units, although the timer font, position and maximum can all be set. Let forms choose that gap in the designer, so larger fonts or three-digit countdowns stay readable. Zero or negative gaps should mean the present spacing, which remains the default.

OnPaint draws the counter as two separate strings. The remaining units go at timerTextPosition in FontTimer, and the total goes in FontLabel at timerTextPosition.X + 26. That 26 is a literal, so it takes no account of the font or of how many digits the first string has. The wait form passes in its own maximum, both fonts and the timer position, so three of the things that decide whether 26 is enough are already in a caller's hands, while the gap itself is not. Moving timerTextPosition doesn't help, because both strings move together.

I want the gap to be a designer property beside the other timer settings, backed by a field that starts at 26. The obvious alternative is to measure the first string and place the total right after it. That would shift the total on every screen that looks right today, and the total would also jump sideways whenever the remaining value loses a digit, for example from 100 to 99. A fixed, settable gap keeps the total still during the countdown and changes nothing for forms that never set it.

With a maximum of 30, Percentage at 12 and the timer at X 300, " 18 " is drawn at 300 and " / 30 " at 326, both now and afterwards by default. With a maximum of 120 and Percentage at 5, " 115 " starts at 300 and the total again starts at 326, which is probably too tight in a larger bold font. With the gap set to 40, the total starts at 340 instead. Zero would print the total over the remaining units and a negative gap would put it to their left, so I let both fall back to 26.

The setter only stores the value, so a new gap shows at the next paint of that area. The comment above the counter states 26 as a fact and has to be reworded. A test should pin down the default of 26, that a positive value reads back unchanged, and that 0 and -5 both read back as 26. Whether a given gap suits a given font still has to be checked by eye on the form.

@@ -45,6 +45,10 @@
         protected Font fontLabel = new Font("Microsoft Sans Serif", 8.75F, FontStyle.Regular);
         protected Font fontTimer = new Font("Microsoft Sans Serif", 8.75F, FontStyle.Bold);
         protected Point timerTextPosition = new Point(300, 5);
+        /// <summary>
+        /// Distance in pixels from the start of the remaining units to the start of the total.
+        /// </summary>
+        protected int timerTotalOffset = 26;
         protected Point labelTextPosition = new Point(37, 5);
         protected Brush colorBrushText = Brushes.DimGray;
         protected Brush colorBrushCounter = Brushes.Black;
@@ -246,12 +250,13 @@
 
             // The counter shows only while the bar is between empty and full and FinishedOnTime
             // has not been called. It draws the remaining units, truncated, in the timer font,
-            // then the total 26 pixels to the right; for example, 30 minus 12 shows 18 / 30.
+            // then the total timerTotalOffset pixels to the right; for example, 30 minus 12 shows
+            // 18 / 30.
             if (Percentage > 0 && Percentage < maxValue && !finishedOnTime)
             {
                 float vremeDo = this.maxValue - this.Percentage ;
                 e.Graphics.DrawString(" " + ((int)vremeDo).ToString() + " ", this.FontTimer, this.colorBrushCounter, this.timerTextPosition);
-                e.Graphics.DrawString(" / " + ((int)maxValue).ToString() + " ", this.FontLabel, this.colorBrushText, this.timerTextPosition.X + 26, this.timerTextPosition.Y);
+                e.Graphics.DrawString(" / " + ((int)maxValue).ToString() + " ", this.FontLabel, this.colorBrushText, this.timerTextPosition.X + this.timerTotalOffset, this.timerTextPosition.Y);
             }
 
 			brushTitleBar.Dispose();
@@ -310,6 +315,21 @@
         }
 
 
+        [Description("Razmak izmedju preostalog i ukupnog vremena u progress bar-u")]
+        [Browsable(true)]
+        [Category("AlbeNo Properties")]
+        public int TimerTotalOffset
+        {
+            get { return timerTotalOffset; }
+            // Values of zero or below fall back to 26 pixels.
+            set
+            {
+                timerTotalOffset = value;
+                if (value <= 0)
+                    timerTotalOffset = 26;
+            }
+        }
+
         [Description("Pozicija text-a u progress bar-u")]
         [Browsable(true)]
         [Category("AlbeNo Properties")]
